Scene pieces that reach the same usability level all get the same score, so their other listed features have no influence on the pick. On a water tile with a bridge, a water piece with a bridge, one with no features and one with a road are equally likely, and the scenery can contradict the map. Among pieces on the same level, the one whose features agree best with the tile should score higher. Without a tile, pieces listing features the world cannot have should score lower. Levels must keep their order, and pieces matching nothing must stay tied. Score values may change.

GetScore asks the component for a TerrainUsabilityEnum level, through GetUsability when there is a tile and through GetDebugUsability when there is not, and casts that level straight to int. Nothing else enters the score. Two pieces that reach the same level are therefore equal, however different their feature lists are.

That matters because the level is coarse. The header comment ranks TerrainMatch above FeatureMatch above NoMatch, so once a piece shares the terrain it sits at the higher level and its features no longer count for anything. The scorer is handed to PickRandomHighestScoring, and by its name that probably picks at random among the top scores, so a tie means a coin toss between a fitting piece and a contradictory one.

Take a Water tile whose only feature is a Bridge, and three pieces that all list Water: one with Bridge, one with no features, one with Road. Writing T for the integer value of TerrainMatch, all three score T today, assuming no override changes their level. The piece with the road is as likely to appear as the piece with the bridge, although the map shows a bridge and no road.

The case without a tile has the same gap in another form. The comment in GetDebugUsability says a shared terrain takes precedence over any feature check, so in a world with Water but no Lava, a piece listing Water and LavaRiver ties with one listing Water and River. The rule that a lava river needs Lava already exists in IsFeatureMatch, but it has no effect once the terrain has matched.

One option is to add finer levels to the enum or to let GetUsability return something richer. I decide against that. SceneForeground overrides both usability methods and filters what the base returns, and StageInfo compares a foreground's level with TerrainMatch. New levels would reach both of those places. The level is a sound first answer; what is missing is a second criterion, and the scorer is where it belongs.

For a tile, I let each distinct listed feature add a point when the tile has it and take a point away when it does not. This is not arbitrary: for a given tile, the highest value goes to the piece with the fewest disagreements, counting both features the tile has and the piece lacks and features the piece has and the tile lacks. Counting only shared features would leave the plain water piece and the road piece tied, which is half of the problem.

It also has a consequence I accept. On a tile with just a River, a piece listing River and Road gets one point up and one down, so it ties with a piece listing nothing. One shows a road that is not there, the other misses the river, and I see no basis in the code for preferring either mistake. A random pick between them is fair.

Without a tile I cannot use the same formula. The world only tells me which features are possible, not which ones are present, and City and Road are always possible. Rewarding possible features would make feature-heavy pieces win every time and narrow the variety of the debug scenery. So GetDebugFeatureFit treats a possible feature as neutral and only takes a point away for an impossible one.

That needs the per-feature rule on its own, and today it is a switch buried in the loop of IsFeatureMatch. I move it into IsFeaturePossible and let the loop call it, so there is a single table of which feature needs which terrain. The loop only enters an iteration while isMatch is false, so a feature that falls through the present switch leaves it false; the explicit default returning false gives the same answer. IsFeatureMatch therefore keeps its results.

The fit has to stay strictly below the level in importance. CombineScore multiplies the level by 100 and adds a fit clamped to between -49 and 49. Two levels whose values differ by one are then 100 apart, and the best fit on the lower one still ends 2 points below the worst fit on the upper one. The clamp only matters for a piece with more than 49 distinct features, which is unlikely, but it makes the ordering a guarantee instead of an assumption about how people fill in the arrays.

With the new score the bridge tile gives 100T + 1 for the piece with Bridge, 100T for the piece without features and 100T - 1 for the one with Road, so the bridge piece wins. In the world with Water and no Lava, the piece with LavaRiver gets 100T - 1 while the ones with River or Road both get 100T and still share the draw. Pieces with identical fits remain tied, so random choice survives where the data gives no reason to prefer one.

Pieces at NoMatch, or at anything a filter might place below it, get only the scaled level. If nothing fits, there is no meaningful best, and pushing pieces without features to the front would quietly change the fallback. Levels above TerrainMatch do receive the fit, since pieces that are equally preferred on other grounds should still agree with the tile where they can.

Two smaller points remain. The arrays are public fields, probably filled in by hand in the editor, so a repeated entry is plausible; I run them through Distinct so that listing Bridge twice does not earn two points. And the absolute score changes scale, which is harmless as long as PickRandomHighestScoring only compares scores with each other. That still has to be checked, along with any other direct reader of GetScore. The header comment and the summary on GetScore both need to mention the second criterion.

A test should pin the order of the three pieces on the bridge tile, and the order of LavaRiver against River and Road in a world without Lava. It should also check that a TerrainMatch piece with several stray features still beats a FeatureMatch piece whose features all agree, that NoMatch pieces with different feature lists score the same, and that a duplicated feature counts once. Comparing scores with each other, not with literal numbers, keeps those tests valid if the step between levels ever changes.

@@ -2,7 +2,8 @@
  * Rates how well a scene piece, described by its terrain and feature lists, fits either a map tile
  * or, when there is no tile, the current world type. SceneComponentScorer chooses between these
  * two checks and turns the resulting TerrainUsabilityEnum level into an int score. The code ranks
- * TerrainMatch above FeatureMatch above NoMatch, so a higher score means a better fit.
+ * TerrainMatch above FeatureMatch above NoMatch, and pieces on the same matching level are ordered
+ * by how well their features agree with the tile or world, so a higher score means a better fit.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,20 @@
 		return usability;
 	}
 
+	/// <summary>
+	/// Each listed feature the tile has adds a point and each one it lacks takes a point away.
+	/// Repeated entries count once.
+	/// </summary>
+	public int GetFeatureFit(MapTileInfo tile)
+	{
+		int fit = 0;
+		foreach (var feature in featureTypes.Distinct())
+		{
+			fit += tile.features.Contains(feature) ? 1 : -1;
+		}
+		return fit;
+	}
+
 	public virtual TerrainUsabilityEnum GetDebugUsability(StageInfo stage, WorldTypeInfo worldInfo)
 	{
 		// Without a tile, only the world's terrain list is consulted, and a shared terrain takes
@@ -51,6 +66,23 @@
 				? TerrainUsabilityEnum.FeatureMatch
 				: TerrainUsabilityEnum.NoMatch)
 			;
+	}
+
+	/// <summary>
+	/// A world only tells which features are possible, not which are present. Possible features are
+	/// therefore neutral, and each impossible one takes a point away.
+	/// </summary>
+	public int GetDebugFeatureFit(WorldTypeInfo worldInfo)
+	{
+		int fit = 0;
+		foreach (var feature in featureTypes.Distinct())
+		{
+			if (!IsFeaturePossible(worldInfo.terrainTypes, feature))
+			{
+				--fit;
+			}
+		}
+		return fit;
 	}
 
 	private bool IsTerrainMatch(TerrainEnum[] worldTerrains, TerrainEnum[] componentTerrains)
@@ -70,26 +102,30 @@
 		bool isMatch = false;
 		for (int requiredFeatureIndex = 0; requiredFeatureIndex < componentFeatures.Length && !isMatch; ++requiredFeatureIndex)
 		{
-			// A feature matches through the terrain it needs: bridges and rivers need Water, lava
-			// bridges and lava rivers need Lava, City and Road always match, and any other feature
-			// never matches.
-			switch (componentFeatures[requiredFeatureIndex])
-			{
-				case FeatureEnum.Bridge:
-				case FeatureEnum.River:
-					isMatch = worldTerrains.Contains(TerrainEnum.Water);
-					break;
-				case FeatureEnum.LavaBridge:
-				case FeatureEnum.LavaRiver:
-					isMatch = worldTerrains.Contains(TerrainEnum.Lava);
-					break;
-				case FeatureEnum.City:
-				case FeatureEnum.Road:
-					isMatch = true;
-					break;
-			}
+			isMatch = IsFeaturePossible(worldTerrains, componentFeatures[requiredFeatureIndex]);
 		}
 		return isMatch;
+	}
+
+	private bool IsFeaturePossible(TerrainEnum[] worldTerrains, FeatureEnum feature)
+	{
+		// A feature depends on the terrain it needs: bridges and rivers need Water, lava bridges
+		// and lava rivers need Lava, City and Road are always possible, and any other feature
+		// never is.
+		switch (feature)
+		{
+			case FeatureEnum.Bridge:
+			case FeatureEnum.River:
+				return worldTerrains.Contains(TerrainEnum.Water);
+			case FeatureEnum.LavaBridge:
+			case FeatureEnum.LavaRiver:
+				return worldTerrains.Contains(TerrainEnum.Lava);
+			case FeatureEnum.City:
+			case FeatureEnum.Road:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public bool HasTerrain(TerrainEnum terrain)
@@ -115,6 +151,10 @@
 
 class SceneComponentScorer : IScorer<SceneComponent>
 {
+	// The step is more than twice the largest fit, so feature fit can never outweigh a level.
+	private const int LevelStep = 100;
+	private const int MaxFeatureFit = 49;
+
 	/// <summary>
 	/// Stage and world info are read once at construction, so the scorer keeps the game state as it
 	/// was at that moment.
@@ -128,11 +168,21 @@
 
 	/// <summary>
 	/// A null tile switches scoring to the debug check against the current world's type info.
+	/// The usability level decides first, and feature fit orders components on the same level.
 	/// </summary>
 	public int GetScore(SceneComponent component)
 		=> _tile != null
-		? (int)component.GetUsability(_stage, _tile)
-		: (int)component.GetDebugUsability(_stage, _worldInfo);
+		? CombineScore(component.GetUsability(_stage, _tile), component.GetFeatureFit(_tile))
+		: CombineScore(component.GetDebugUsability(_stage, _worldInfo), component.GetDebugFeatureFit(_worldInfo));
+
+	private static int CombineScore(TerrainUsabilityEnum usability, int featureFit)
+	{
+		int levelScore = (int)usability * LevelStep;
+		// Components that match nothing stay tied, whatever features they list.
+		return usability > TerrainUsabilityEnum.NoMatch
+			? levelScore + Mathf.Clamp(featureFit, -MaxFeatureFit, MaxFeatureFit)
+			: levelScore;
+	}
 
 	private MapTileInfo _tile;
 	private StageInfo _stage;
